When ServerSettings is constructed with an explicit maximum number of sessions, that number is not guaranteed to hold. The settings are read after it is stored, so a session limit they carry can silently replace what the caller asked for. The caller's number, whatever it is, should always be the final value, both when reading from Alpha.ini and when given an XBasic settings object.

Two of the three constructors that take MaxSessions do their work in the wrong order. Each assigns m_MaxSessions from the argument and only then calls InitWithXbasicSettings, which fills the object from the XBasic settings. Whatever that method writes to m_MaxSessions therefore lands on top of the caller's number. The comments in both constructors already admit this: a later assignment would win. A caller who passes a number has made a more specific request than the stored settings, so the argument has to be the last write.

Whether the limit is lost today depends on InitWithXbasicSettings assigning m_MaxSessions, which it probably does when the settings object carries such a value; that still has to be checked. Suppose the settings carry 5 and the caller passes 20. Under the present order the field goes to 20, then to 5, and the caller ends up with 5 and no sign of it. With the argument stored last, it ends at 20. If the settings carry no limit, both orders give 20. The outcome should not hang on what another method happens to copy, so the order is worth correcting either way.

The smallest remedy is to move the assignment below the read in each constructor. I prefer to chain to the matching constructor without MaxSessions and leave the assignment as the only statement in the body. C# runs the chained constructor to completion before the body starts, so the order is fixed by the language rather than by a warning in a comment. It also removes the second copy of the XBasicSession and __hidden__httpd_settings_get sequence. That relies on the parameterless constructor performing the same read with the same disposal, which I expect from its role but should confirm before relying on it. Making InitWithXbasicSettings skip the field when it is already set would be worse, since it would need a way to tell a caller's number from an initial one.

Two consequences deserve attention. Any number passed now wins, including -1 or zero, so a caller who passes a placeholder and counts on the settings to replace it will see a different result; the constructors without the argument are the right choice there. Also, while the settings are being read, m_MaxSessions no longer holds the argument. That matters only if InitWithXbasicSettings reads the field, which is unlikely but worth a quick look. The signatures do not change, so the test host that builds its settings from a host object and MaxSessions still compiles. I also state the precedence in the parameter documentation, because it is part of what callers can expect.

A test should build a settings object whose session limit differs from the argument, say 5 against 20, and check that 20 comes out. A companion case with the ini-reading constructor should check the same precedence, and another value, such as the server port, should still come from the settings in both cases, which shows that the chained read really happens.

@@ -183,23 +183,14 @@
 		/// </summary>
 		/// <param name="MaxSessions">
 		/// The maximum number of sessions (processes) to open at a time.
+		/// This takes precedence over any session limit in the ini values.
 		/// </param>
 		public ServerSettings( int MaxSessions )
+			: this()
 		{
-			// MaxSessions is stored before the ini values are read. If InitWithXbasicSettings also
-			// assigns m_MaxSessions, its value replaces this one, so keep this order in mind when
-			// changing either.
+			// The chained constructor has already read the ini values. MaxSessions is stored last
+			// so that the caller's number wins over any session limit they carry.
 			m_MaxSessions = MaxSessions;
-			using ( A5DotNetReentry.XBasicSession sess =
-				new A5DotNetReentry.XBasicSession( -1, true ) )
-			{
-				using ( A5DotNetReentry.XBasicObject oSettings =
-					sess.Invoke( "__hidden__httpd_settings_get" )
-					as A5DotNetReentry.XBasicObject )
-				{
-					InitWithXbasicSettings( oSettings );
-				}
-			}
 		}
 
 		/// <summary>
@@ -229,14 +220,16 @@
 		/// </param>
 		/// <param name="MaxSessions">
 		/// The maximum number of sessions (processes) to open at a time.
+		/// This takes precedence over any session limit in
+		/// XbasicServerSettings.
 		/// </param>
 		public ServerSettings( A5DotNetReentry.XBasicObject XbasicServerSettings,
 			int MaxSessions )
+			: this( XbasicServerSettings )
 		{
-			// Stored before the XBasic object is read, for the same reason as in the ini-reading
-			// constructor: a later assignment inside InitWithXbasicSettings would win.
+			// Stored after the chained constructor has read the XBasic object, for the same reason
+			// as in the ini-reading constructor: the caller's number must win.
 			m_MaxSessions = MaxSessions;
-			InitWithXbasicSettings( XbasicServerSettings );
 		}
 
 		/// <summary>Constructs ServerSettings with a large number of scalar values</summary>
